A project's field code settings can only be searched by field code. Nothing answers which field codes are bound to a given document, or which documents a project uses. Binding a document to a field code also means building the row by hand and remembering to stamp both FIDs. The settings list should answer both document questions, matching names in the form in which they are stored. It should also let a caller bind a document to a field code in one step, reusing the existing row where there is one. Existing lookups, row creation and stored names must stay as they are.

The table behind this list ties three things together: a project, a field code and a document name. The list holds one project, so two directions of lookup make sense, from field code to document and from document to field codes. Only the first exists today; the header comment says as much when it describes lookups by field code FID that scan the loaded list and return the first match or null.

The second gap is in creating rows. AddNew stamps the project FID, adds the row and returns it, but leaves the field code and the document name for someone else to fill in. It is also protected, so ordinary callers cannot reach it. SurveyDocumentCalculation instead calls Create with a connection and then assigns ProjectFid and FieldCodeFid itself. A row missing either of those FIDs does not do the job the table exists for, so leaving both to every caller's memory is awkward.

The awkward part of searching by document is the form of the name. The DocumentName setter stores null as it is, and any other value is upper-cased with the invariant culture and then trimmed. A caller who writes " road " gets "ROAD" in the row. If that caller later compares the stored name with " road ", nothing matches, and the reason is buried inside the setter. Any search I offer has to apply the same rule, otherwise it fails on exactly the strings people pass in.

So I begin by giving that rule a single home, a static helper on the row class called NormalizeDocumentName, which the setter uses in place of its own inline version. I keep the order of operations, upper-casing before trimming, and null still comes back as null. For " road " the setter stores "ROAD" under the present lines and under the new ones. I make the helper internal, because it serves the row and its list and need not become part of the public surface.

I deliberately leave the setter's equality test alone. It compares the raw incoming value with the stored one, so with "ROAD" stored, assigning "road" writes "ROAD" again and runs NotifyAndValidate. That looks wasteful, but a bound control probably relies on the notification to refresh what the user typed. Changing it would alter what every existing caller of the property gets, and the need here does not require it.

For reading by document I add SettingsOfDocument, which returns every matching row in loaded order. Returning only the first would repeat the shape of the field code lookup, but the relation runs the other way here: one document can plausibly serve many field codes, and a single result would silently hide the rest. It normalizes both sides of the comparison. The stored side normally has the right form already, but a row written by something other than this setter may not, and treating "road" in such a row as a different document would surprise the user.

Take a project with field codes 7 and 9 both bound to "ROAD" and field code 12 bound to "BRIDGE". Today a caller who wants the rows for "road" must loop over the list and know to upper-case the name first. With the new method, "road", "ROAD" and " Road " all give the rows for 7 and 9. The companion method, DocumentNames, gives "ROAD" and "BRIDGE" for the same project, each once, in the order in which they first appear.

A null or blank document name needs a decision. I let SettingsOfDocument return an empty list for it, since such a name identifies no document, and DocumentNames skips rows without a name for the same reason. Returning the unbound rows would be a different question hiding behind the same call. I return an empty list and not null, so that callers can loop over the result without a check.

For errors I follow the pattern already used by the field code search: an exception that SurveyExceptionUtil.IsNoCritical does not accept is rethrown unchanged, and the others are wrapped in SearchFieldCodeSettingException. These are searches over the same list, so the existing exception fits and no new message text is needed.

For writing I add AssignDocument, taking a field code FID and a document name. It goes through SurveyFieldCodeSettingObject first, so it updates the same row that the existing lookup would hand out. If the table happens to hold two rows for one field code, the first is updated and the other is left alone; cleaning up duplicates is a separate matter. Only when no row is found does it create one, stamped with the list's own project FID, so a caller cannot bind a field code under the wrong project by accident.

AssignDocument normalizes the name before handing it to the property. With "ROAD" stored for field code 7, assigning "road" through the property alone writes and notifies again, as described above. Through AssignDocument the property receives "ROAD", finds it equal and does nothing, so repeating the same binding leaves the row untouched. Assigning "bridge" to field code 7 stores "BRIDGE" in the existing row, and assigning it to an unknown field code 15 adds one row carrying all three values.

A blank name again needs care. On an existing row it goes through, because clearing a document name is already possible through the property. On a missing row I return null and create nothing, since a fresh row that names no document carries no information. The new row receives its FIDs and its name before Add is called, so anything that reacts to the addition sees a complete row; that matters because FieldCodeFid casts its value directly to long, and a scan over a half-filled row would probably fail there.

Stamping the two FIDs belongs with the row class, so I add a Create overload that takes the project and field code FIDs next to the connection. The one-argument Create stays exactly as it is, because SurveyDocumentCalculation calls it and AddNew depends on it. I do not redirect AddNew to the overload either: it has no field code to give, and inventing a placeholder value would change what it returns. The comment on the connection field does need mending, as AssignDocument now creates rows with it too.

Tests should pin the mixed-case and padded search, several rows for one document, the empty result for null and blank names, and the distinct names in order. For binding, they should check that a known field code leaves the row count unchanged, that an unknown one raises it by one with the right project FID, and that a blank name on an unknown field code adds nothing. One test should also hold the property to its current behaviour, including the rewrite when only case differs. What still has to be checked is whether the list keeps rows marked for deletion; if it does, the new methods will see them just as the field code lookup does.

@@ -5,7 +5,9 @@
  * matches and wraps each one as a persistent SurveyFieldCodeSetting. New rows come from
  * SurveyFieldCodeSetting.Create, which builds a fresh feature and marks it New; the list's AddNew
  * then stamps the project FID on it. Lookups by field code FID scan the loaded list in order and
- * return the first match or null.
+ * return the first match or null. Lookups by document name return every match, and compare names
+ * in the normalized form that the DocumentName setter stores. AssignDocument binds a document to a
+ * field code, reusing the row of that field code or adding a complete new one.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DAL.Queries;
@@ -94,13 +96,7 @@
                 // written again and NotifyAndValidate runs.
                 if (!string.Equals (value, DocumentName))
                 {
-                    if (value != null)
-                    {
-                        // Null is stored as is; any other value is upper-cased with the invariant
-                        // culture and then trimmed, so " doc " becomes "DOC".
-                        value = value.ToUpperInvariant ().Trim ();
-                    }
-                    SetValue (DataColumnDefinition.DocumentName, value);
+                    SetValue (DataColumnDefinition.DocumentName, NormalizeDocumentName (value));
                     NotifyAndValidate ("DocumentName");
                 }
             }
@@ -133,6 +129,28 @@
             return sc;
         }
 
+        /// <summary>
+        /// Create a new Setting that already ties the project to the field code
+        /// </summary>
+        public static SurveyFieldCodeSetting Create (TBConnection connection, long projectFid, long fieldCodeFid)
+        {
+            SurveyFieldCodeSetting sc = Create (connection);
+            sc.ProjectFid = projectFid;
+            sc.FieldCodeFid = fieldCodeFid;
+            return sc;
+        }
+
+        /// <summary>
+        /// Gives a document name the form in which it is stored. Null stays null; any other value
+        /// is upper-cased with the invariant culture and then trimmed, so " doc " becomes "DOC".
+        /// </summary>
+        internal static string NormalizeDocumentName (string documentName)
+        {
+            if (documentName == null)
+                return null;
+            return documentName.ToUpperInvariant ().Trim ();
+        }
+
         #endregion
     }
 
@@ -143,7 +161,7 @@
     public class SurveyFieldCodeSettings : RowWrapperListBase<SurveyFieldCodeSetting, SurveyFieldCodeSetting.DataColumnDefinition>
     {
         /// <summary>
-        /// Kept for LoadList and for creating rows in AddNew.
+        /// Kept for LoadList and for creating rows in AddNew and AssignDocument.
         /// </summary>
         private TBConnection connection;
         /// <summary>
@@ -213,6 +231,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns every setting bound to the document, in loaded order. Case and surrounding
+        /// blanks of the name do not matter; a null or blank name matches nothing.
+        /// </summary>
+        public IList<SurveyFieldCodeSetting> SettingsOfDocument (string documentName)
+        {
+            List<SurveyFieldCodeSetting> settings = new List<SurveyFieldCodeSetting> ();
+            string wanted = SurveyFieldCodeSetting.NormalizeDocumentName (documentName);
+            if (string.IsNullOrEmpty (wanted))
+                return settings;
+            try
+            {
+                foreach (SurveyFieldCodeSetting s in this)
+                {
+                    // The stored name is normalized too, in case the row was written elsewhere.
+                    if (string.Equals (wanted, SurveyFieldCodeSetting.NormalizeDocumentName (s.DocumentName)))
+                        settings.Add (s);
+                }
+                return settings;
+            }
+            catch (Exception ex)
+            {
+                if (!SurveyExceptionUtil.IsNoCritical (ex)) throw;
+                throw new SearchFieldCodeSettingException (ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the normalized name of each document the project uses, once, in loaded order.
+        /// </summary>
+        public IList<string> DocumentNames ()
+        {
+            List<string> names = new List<string> ();
+            try
+            {
+                foreach (SurveyFieldCodeSetting s in this)
+                {
+                    string name = SurveyFieldCodeSetting.NormalizeDocumentName (s.DocumentName);
+                    if (!string.IsNullOrEmpty (name) && !names.Contains (name))
+                        names.Add (name);
+                }
+                return names;
+            }
+            catch (Exception ex)
+            {
+                if (!SurveyExceptionUtil.IsNoCritical (ex)) throw;
+                throw new SearchFieldCodeSettingException (ex);
+            }
+        }
+
         #region Load
 
         /// <summary>
@@ -291,6 +359,29 @@
             Add (sc);
             return sc;
         }
+
+        /// <summary>
+        /// Binds the document to the field code and returns the setting. A blank name clears an
+        /// existing setting; without one, nothing is added and null is returned.
+        /// </summary>
+        public SurveyFieldCodeSetting AssignDocument (long fieldCodeFid, string documentName)
+        {
+            // Normalized up front, so that binding the same document again does not write the row.
+            string name = SurveyFieldCodeSetting.NormalizeDocumentName (documentName);
+            SurveyFieldCodeSetting sc = SurveyFieldCodeSettingObject (fieldCodeFid);
+            if (sc != null)
+            {
+                sc.DocumentName = name;
+                return sc;
+            }
+            if (string.IsNullOrEmpty (name))
+                return null;
+            // The row is completed before it joins the list.
+            sc = SurveyFieldCodeSetting.Create (connection, _projectFid, fieldCodeFid);
+            sc.DocumentName = name;
+            Add (sc);
+            return sc;
+        }
         #endregion
     }
 }
